Several table checks in the stats and search tests say less than they seem to. A search for defensive defensemen, enforcers or depth players passes when the table holds no rows at all, and so does the comparison of the pad with the minor league table. Where rows are counted, the players behind them are never compared with the league. Please make these checks fail on an empty table and tie the listed players to the model. Also cover a search that leaves the nationality out, and a minimum salary that must exclude someone paid less, so a broken filter cannot go unnoticed.

The weakness sits in how the rows are consumed. Rows splits the screen text and keeps the lines that start with "row: ", so a screen without a table gives an empty array. Assert.All over an empty array succeeds, because there is no element to fail. In the search test for types, the DFD, TWD, ENF and Depth checks all feed Rows straight into Assert.All, and nothing there asks for at least one row.

A concrete input shows it. Suppose the enforcer search returns a screen with no line starting with "row: ". Today Rows gives an array of length 0, the lambda looking for "| ENF |" never runs, and the check is green. With the new lines the same screen goes through FilledRows, which asserts that the length is above 0 and stops with the screen text in the failure message.

The pad comparison in the first test has the same hole in another shape. It compares the number of rows on the screen with what TestPhone.PadRows reports. If the rebuilt minor table came out empty and the pad followed it, that would be 0 against 0 and the test would pass, although the point is that the pad reflects a rebuilt table. Taking the length from FilledRows keeps the equality and rules out that case.

Right after it, the goalie table is judged by its heading alone: the screen must contain "text: GAA". A heading proves that the page was put together, not that any goalie is listed under it. I keep the heading check and ask for rows on the same screen. The earlier lines play enough games for a goalie with minor games to be picked, so rows are to be expected there.

The second half of the need is identity. The Canadian sniper search checks the cells of each row and then compares a count. Say the model has two such players. If the screen shows the first of them twice, both rows match the pattern and the count is 2, so today it passes. Under the new lines the second player's short name is looked for among the rows, is not found, and the test fails.

For that I want two strengths of comparison. AssertRowsOf says that every row belongs to one of the given players, which suits tables where the model side is known only loosely. AssertTable adds that the count is equal and that every given player has a row. The World Juniors table and the sniper searches can take the strong form, since the count is already asserted there and the exact set of players is at hand.

Matching a row to a player needs some care. The World Juniors check looks for the short name between "| " and " |". I use a space before the name and " |" after it, which accepts a name in the first cell, directly behind the "row: " prefix, as well as one further in. Two players may share a short name; the helpers then accept either, and the count still guards the total. That is a small remaining blur, and I accept it because the screen text itself offers nothing finer.

For the type searches I compare with the model by the text of PlayerType, since the sniper test pairs PlayerType.SNP with an "SNP" cell. The other types probably follow the same pattern, and that is the one assumption to confirm on the first run. I use only the weaker comparison there: the position limits the search too, and I would rather not claim an exact set where I have no tested way to express the model's side of it.

The defensive defenseman search also names a position, yet the present check looks only at the type cell. The sniper pattern shows the position cell standing directly before the type cell, and the stats test shows defensemen as LD or RD. So the check becomes a pattern with both cells. It is stricter than before, as any row that matches it also contains "| DFD |".

Leaving the nationality out is the natural counterpart of the Canadian search. A filter that stuck to Canada after CLEAR would satisfy every existing cell check, because a Canadian sniper is still a sniper. The new case runs the narrow search first, clears the form, runs the wide one, and compares each with its own list from the model. It also asserts that the model has snipers at center from other countries, otherwise the two searches would be equal and the case would prove nothing.

For the salary, the comment in the present test speaks only of a player at the league's maximum being found. A search that ignored the minimum entirely would find him as well. The new case takes two signed skaters, puts one at League.MaxSalary and the other at 0, and requires the first to be listed and the second to be absent. Then it swaps the salaries and searches again, so the outcome must follow the salary and cannot hang on something else about either player.

Absence is only meaningful if the name is unambiguous. If the low-paid skater shared his short name with someone well paid, a correct table would look wrong. The case therefore picks only skaters whose short name occurs once among all skaters and goalies together. Goalies are included because a search without a position may well list them. Zero is a safe low value, since it lies under a minimum of 1000000 whatever unit the salary is kept in.

I considered writing Assert.NotEmpty beside each Assert.All instead, as two of the tests already do. It would work, but it is exactly the line that was forgotten, and on failure it says only that a collection was empty. A helper that returns the rows makes the guard part of fetching them, and it prints the screen, which tells at once whether a popup, the search form or an empty table was there. Rows itself stays as it is, because the inbox test relies on it returning nothing for an empty inbox.

No existing check gets looser: the two NotEmpty lines move into FilledRows, and the cell patterns and counts remain. What still has to be checked by running is that the wide sniper search shows its whole result and does not stop at some limit, since the equality would expose that. If such a limit exists, the failure is useful information rather than noise. Beyond that the change touches only test code, so the app's own behaviour is unaffected.

@@ -58,6 +58,32 @@
         /// </summary>
         static string[] Rows(string screen) => screen.Split('\n').Where(l => l.StartsWith("row: ")).ToArray();
 
+        /// <summary>
+        /// The rows of a table that must not be empty. Assert.All passes on an empty array, so
+        /// checks of every row start here; the failure shows the screen that had no table.
+        /// </summary>
+        static string[] FilledRows(string screen)
+        {
+            var rows = Rows(screen);
+            Assert.True(rows.Length > 0, "No table row on the screen:\n" + screen);
+            return rows;
+        }
+
+        /// <summary>Whether a row shows this short name as a whole cell, in the first cell or later.</summary>
+        static bool IsRowOf(string row, string shortName) => row.Contains(" " + shortName + " |");
+
+        /// <summary>Every row belongs to one of the named players; some of them may be missing.</summary>
+        static void AssertRowsOf(string[] names, string[] rows) =>
+            Assert.All(rows, r => Assert.Contains(names, n => IsRowOf(r, n)));
+
+        /// <summary>The table lists all of the named players and nobody else.</summary>
+        static void AssertTable(string[] names, string[] rows)
+        {
+            Assert.Equal(names.Length, rows.Length);
+            AssertRowsOf(names, rows);
+            Assert.All(names, n => Assert.Contains(rows, r => IsRowOf(r, n)));
+        }
+
         /// <summary>Player Stats from the side bar, past the Pro offers it may show first.</summary>
         static void OpenPlayerStats(Phone phone)
         {
@@ -78,9 +104,9 @@
             // Widens the team filter to All and keeps only the D position, so every row must show
             // LD or RD in its position cell.
             phone.Do("tap menu", "tap Player Stats", "tap Filter", "type Eastwick Foxes=All", "tap D", "tap APPLY");
-            var rows = Rows(phone.Do("screen"));
-            Assert.NotEmpty(rows);
+            var rows = FilledRows(phone.Do("screen"));
             Assert.All(rows, r => Assert.Matches(@"\| (LD|RD) \|", r));
+            AssertRowsOf(League.SkaterList.Select(p => p.ShortFirstName + p.LastName).ToArray(), rows);
 
             // No playoff game has been played yet, so the Playoffs season shows the empty-state
             // text.
@@ -101,9 +127,12 @@
             phone.Do("tap menu", "tap Player Stats", "tap Filter", "type Eastwick Foxes=All", "tap APPLY", "tap League", "wait 3");
             // The pad's row count must equal the rows on screen, so the pad reflects the rebuilt
             // table.
-            Assert.Equal(Rows(phone.Do("screen")).Length, TestPhone.PadRows(Controller.App.Page.NavigationPage.CurrentPage));
-            // The GAA heading shows that the goalie table was built despite the bought-out goalie.
-            Assert.Contains("text: GAA", phone.Do("tap Filter", "tap G", "tap APPLY", "screen"));
+            Assert.Equal(FilledRows(phone.Do("screen")).Length, TestPhone.PadRows(Controller.App.Page.NavigationPage.CurrentPage));
+            // The GAA heading shows that the goalie table was built despite the bought-out goalie,
+            // and the rows that it lists goalies under that heading.
+            string goalieTable = phone.Do("tap Filter", "tap G", "tap APPLY", "screen");
+            Assert.Contains("text: GAA", goalieTable);
+            FilledRows(goalieTable);
         }
 
         [Fact]
@@ -195,9 +224,10 @@
 
             OpenPlayerStats(phone);
             string table = phone.Do("tap Filter", "tap G", "tap APPLY", "tap Filter", "type Season=World Juniors", "back", "screen");
-            var rows = Rows(table);
+            var rows = FilledRows(table);
             // The table must show every roster goalie but the one with no line this year.
             Assert.Equal(goalies.Count - 1, rows.Length);
+            AssertTable(goalies.Where(g => g != old).Select(g => g.ShortFirstName + g.LastName).ToArray(), rows);
             Assert.DoesNotContain(rows, r => r.Contains("| " + old.ShortFirstName + old.LastName + " |"));
         }
 
@@ -231,11 +261,12 @@
             // Position, type and nationality are set before SEARCH; a center shows as LC or RC in
             // the table.
             phone.Do("tap menu", "tap Search", "type Position=Center", "type Player Type=Sniper", "type Nationality=Canada");
-            var rows = Rows(phone.Do("tap SEARCH", "screen"));
-            Assert.NotEmpty(rows);
+            var rows = FilledRows(phone.Do("tap SEARCH", "screen"));
             Assert.All(rows, r => Assert.Matches(@"\| [LR]C \| SNP \|", r));
-            int expected = League.SkaterList.Count(p => !p.AutoGenerated && p.Position == Position.C && p.PlayerType == PlayerType.SNP && p.Country == Country.CAN);
-            Assert.Equal(expected, rows.Length);
+            // The same players as in the model, not just as many.
+            var expected = League.SkaterList.Where(p => !p.AutoGenerated && p.Position == Position.C && p.PlayerType == PlayerType.SNP && p.Country == Country.CAN)
+                .Select(p => p.ShortFirstName + p.LastName).ToArray();
+            AssertTable(expected, rows);
         }
 
         [Fact]
@@ -243,15 +274,25 @@
         {
             var phone = NewCareer();
             phone.Do("tap menu", "tap Search", "type Position=Defenseman", "type Player Type=Defensive Defenseman");
-            Assert.All(Rows(phone.Do("tap SEARCH", "screen")), r => Assert.Contains("| DFD |", r));
+            // The short names of the model's players whose type is written as the given cell.
+            string[] OfType(string type) => League.SkaterList.Where(p => !p.AutoGenerated && p.PlayerType.ToString() == type)
+                .Select(p => p.ShortFirstName + p.LastName).ToArray();
+            // The position cell stands before the type cell, so both fields are checked at once.
+            var rows = FilledRows(phone.Do("tap SEARCH", "screen"));
+            Assert.All(rows, r => Assert.Matches(@"\| (LD|RD) \| DFD \|", r));
+            AssertRowsOf(OfType("DFD"), rows);
             phone.Do("back", "type Player Type=Two Way Defenseman");
-            Assert.All(Rows(phone.Do("tap SEARCH", "screen")), r => Assert.Contains("| TWD |", r));
+            rows = FilledRows(phone.Do("tap SEARCH", "screen"));
+            Assert.All(rows, r => Assert.Contains("| TWD |", r));
+            AssertRowsOf(OfType("TWD"), rows);
             phone.Do("back", "type Position=Right Wing", "type Player Type=Enforcer");
-            Assert.All(Rows(phone.Do("tap SEARCH", "screen")), r => Assert.Contains("| ENF |", r));
+            rows = FilledRows(phone.Do("tap SEARCH", "screen"));
+            Assert.All(rows, r => Assert.Contains("| ENF |", r));
+            AssertRowsOf(OfType("ENF"), rows);
             // CLEAR resets every field; the wait lets the form settle before the next value is
             // typed.
             phone.Do("back", "tap CLEAR", "wait 3", "type Potential=Depth");
-            Assert.All(Rows(phone.Do("tap SEARCH", "screen")), r => Assert.Contains("| Depth |", r));
+            Assert.All(FilledRows(phone.Do("tap SEARCH", "screen")), r => Assert.Contains("| Depth |", r));
 
             // With only a minimum salary, a player paid the league's maximum is found.
             var top = League.SkaterList.Where(p => p.Contract != null && !p.AutoGenerated).OrderByDescending(p => p.Overall).First();
@@ -264,6 +305,50 @@
             string none = phone.Do("back", "tap CLEAR", "wait 3", "type Age Min=50", "tap SEARCH", "screen");
             Assert.StartsWith("toolbar: menu\npage: Search", none);
             Assert.Contains("No player found", none);
+        }
+
+        [Fact]
+        public void SearchWithoutANationalityFindsThePlayersOfEveryCountry()
+        {
+            var phone = NewCareer();
+            var snipers = League.SkaterList.Where(p => !p.AutoGenerated && p.Position == Position.C && p.PlayerType == PlayerType.SNP).ToArray();
+            var everyone = snipers.Select(p => p.ShortFirstName + p.LastName).ToArray();
+            var canadians = snipers.Where(p => p.Country == Country.CAN).Select(p => p.ShortFirstName + p.LastName).ToArray();
+            // Without snipers from elsewhere both searches would give the same table.
+            Assert.True(canadians.Length < everyone.Length);
+
+            phone.Do("tap menu", "tap Search", "type Position=Center", "type Player Type=Sniper", "type Nationality=Canada");
+            AssertTable(canadians, FilledRows(phone.Do("tap SEARCH", "screen")));
+            // CLEAR must drop the nationality too, so the same two fields now find everyone.
+            phone.Do("back", "tap CLEAR", "wait 3", "type Position=Center", "type Player Type=Sniper");
+            AssertTable(everyone, FilledRows(phone.Do("tap SEARCH", "screen")));
+        }
+
+        [Fact]
+        public void SearchByMinimumSalaryLeavesOutAPlayerPaidLess()
+        {
+            var phone = NewCareer();
+            // Only short names that occur once are used, or a namesake's row could be taken for
+            // the player who must be missing.
+            var names = League.SkaterList.Select(p => p.ShortFirstName + p.LastName)
+                .Concat(League.GoalieList.Select(g => g.ShortFirstName + g.LastName)).ToArray();
+            var pair = League.SkaterList.Where(p => p.Contract != null && !p.AutoGenerated && names.Count(n => n == p.ShortFirstName + p.LastName) == 1)
+                .OrderByDescending(p => p.Overall).Take(2).ToArray();
+            string first = pair[0].ShortFirstName + pair[0].LastName;
+            string second = pair[1].ShortFirstName + pair[1].LastName;
+
+            pair[0].Contract.Salary = League.MaxSalary;
+            pair[1].Contract.Salary = 0;
+            var rows = FilledRows(phone.Do("tap menu", "tap Search", "type Salary Min=1000000", "tap SEARCH", "screen"));
+            Assert.Contains(rows, r => IsRowOf(r, first));
+            Assert.DoesNotContain(rows, r => IsRowOf(r, second));
+
+            // With the salaries swapped the result swaps as well, so it follows the salary alone.
+            pair[0].Contract.Salary = 0;
+            pair[1].Contract.Salary = League.MaxSalary;
+            rows = FilledRows(phone.Do("back", "tap CLEAR", "wait 3", "type Salary Min=1000000", "tap SEARCH", "screen"));
+            Assert.DoesNotContain(rows, r => IsRowOf(r, first));
+            Assert.Contains(rows, r => IsRowOf(r, second));
         }
 
         // ---------------------------------------------------------------- inbox and news
